The WebDAV bindings hand sizes, indices and string lengths straight to native code, which trusts them. GetToMem and PutFromMem accept a zero buffer address together with a nonzero size, so native code would write to or read from address zero. GetListItem passes any index, even though only 0 to count minus one is valid. Item exposes its strings only as raw pointers with signed 16-bit lengths, so a zero pointer or a negative length has no safe reading. Wanted: such inconsistent values are refused with clear managed exceptions, and Item's text can be read safely, before anything crashes the process.

This class is a thin layer of DllImport declarations. Every argument goes to the native library unchanged, so any check has to be written by hand somewhere. Right now nothing is checked. An inconsistent pair of values doesn't produce a managed exception. Native code acts on it directly, and on Android that usually means a crashed process rather than something a caller can catch.

Three places in the bindings carry a size or an index that the native side trusts without question. GetToMem takes a buffer address and a bufferSize and, per its doc comment, reads sourcePath into that buffer. PutFromMem takes the same pair in a different order and sends the buffer's contents. GetListItem takes an index, and its own doc comment limits that index to 0 up to GetListItemCount minus one. The fourth weak spot is Item. It carries its three strings as IntPtr fields with separate Int16 lengths, and it offers no safe way to turn them into text.

Take GetToMem first. WebDavClient calls it with addressHandle, (UInt32)data.Length and nativePaths, so the buffer probably comes from a pinned array. If that address ends up as IntPtr.Zero while data.Length is, say, 1024, the present declaration sends both values to WebDavGetToMem, and the native side writes 1024 bytes starting at address zero. PutFromMem has the same problem in the read direction. The one case that stays legitimate is a zero size. An empty payload can come with any address, including zero, because nothing gets touched.

So the rule I want is narrow: refuse exactly bufferSize greater than zero together with buffer equal to IntPtr.Zero, and pass everything else through. I considered also refusing a nonzero address with a zero size, but that combination is harmless and probably happens for empty arrays. I also considered checking sourcePath and destPath for zero. That would drift into generic null guarding, and a zero path carries no size for native code to misuse, so I'm leaving paths alone.

Where the check lives matters. The callers use the names GetToMem, PutFromMem and GetListItem with these exact parameter lists. Changing the extern signatures, or adding differently named safe methods, would either break callers or leave the unsafe path as the default. Instead, each extern becomes private under a new name (NativeGetToMem, NativePutFromMem, NativeGetListItem). The entry point strings WebDavGetToMem, WebDavPutFromMem and WebDavGetListItem stay exactly as they are, since EntryPoint decides what gets bound and the method name does not. Then an internal method with the original name and signature does the check and forwards the call. Every existing call site compiles unchanged, returns the same IntPtr for valid input, and never reaches native code with invalid input.

For the exception type, ArgumentException with nameof(buffer) fits the size/address mismatch, since the buffer is the argument that is inconsistent with the size. For GetListItem, ArgumentOutOfRangeException with the actual index value is the natural choice, because it reports the offending number to whoever reads the message.

The GetListItem check asks native code for the count and compares. The current code sends, for example, index 3 on a list whose GetListItemCount is 3 straight to WebDavGetListItem. Whatever comes back, whether a stale pointer, zero or garbage, is what WebDavResult would then marshal into Item. With the wrapper, index 3 against a count of 3 throws ArgumentOutOfRangeException carrying 3, while indices 0, 1 and 2 behave exactly as before. An empty list, with a count of 0, now rejects every index. That is the one case where reading garbage is guaranteed today.

The cost is one extra GetListItemCount call for each GetListItem. For a loop over N entries that means N cheap native calls that only read a count. I prefer that to caching the count somewhere, because caching would need state tied to a transfer pointer, and this class has no such state. Returning IntPtr.Zero for an out-of-range index is another option I rejected. It would only move the failure into the marshalling step, where the cause is harder to see.

Item is the last piece. Its doc comment says strings arrive as pointers with separate 16-bit lengths, and the lengths are declared Int16. A native length above 32767 would show up here as a negative number, and a missing string may arrive as a zero pointer with a nonzero length. Any reader that blindly allocates or copies based on these fields would fail: a negative array size throws OverflowException, and a zero pointer fails inside Marshal.Copy.

I'm adding small read methods to the struct, one each for FileName, DisplayName and LastModified. They share a private ReadUtf8 helper. If the pointer is zero or the length is zero or below, it returns string.Empty. Otherwise it copies exactly length bytes and decodes them as UTF-8, which matches how the client already decodes native text through IxdaZoHelper.StringFromNativeUtf8. These are methods, not fields, so the sequential layout that must mirror the native structure doesn't change. I'm extending the Item doc comment to say so, so nobody later worries that the struct has grown.

I deliberately do not reinterpret a negative Int16 as an unsigned length. Whether native code means a 16-bit unsigned count or uses a negative value as a sentinel isn't something these declarations settle. Reading up to 65535 bytes on a guess could run far past the real text. Returning an empty string is lossy only for names longer than 32767 bytes, which is unrealistic for WebDAV names, and it can never read outside the string. Some examples: FileName pointing at "a.txt" with FileNameLength 5 gives "a.txt"; a zero pointer with length 5 gives ""; a valid pointer with length -1 gives "".

Since Encoding is used, the file gains a using for System.Text, and the header comment gets a sentence stating that these entry points validate on the managed side. The doc comments for GetToMem, PutFromMem and GetListItem move onto the new wrappers and name the exception each one can throw, so the statements about ranges and argument order stay accurate where a reader will look.

Tests should pin down several things. GetToMem and PutFromMem with IntPtr.Zero and a size of 1 throw ArgumentException naming buffer, without calling native code. The same calls with a size of 0 and a zero address pass through. GetListItem with an index equal to the count throws, and an index one below the count does not. For Item, a zero pointer, a length of 0, and a negative length all produce an empty string, and a well-formed pointer and length produce the exact UTF-8 text, including a multibyte character whose byte length differs from its character count.

@@ -6,9 +6,12 @@
   * path; AddItem is the entry that pairs a path with the context. A transfer's items are read
   * through a cursor: first SeekFirstTransferItem, then the item getters, then
   * SeekNextTransferItem, as WebDavResult does.
+  * GetToMem, PutFromMem and GetListItem check their size and index arguments on the managed
+  * side before calling native code, and Item reads its strings only within their stated lengths.
   */
  using System;
  using System.Runtime.InteropServices;
+ using System.Text;
 
 namespace IxdaZo
 {
@@ -60,12 +63,23 @@
         [DllImport("IxdaZo", EntryPoint = "WebDavGet", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr Get(IntPtr context, IntPtr destinationDir, Byte mode);
 
+        [DllImport("IxdaZo", EntryPoint = "WebDavGetToMem", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr NativeGetToMem(IntPtr context, IntPtr buffer, UInt32 bufferSize, IntPtr sourcePath);
+
         /// <summary>
         /// Reads sourcePath into a caller-supplied buffer of bufferSize bytes; PutFromMem orders
-        /// its arguments differently.
-        /// </summary>
-        [DllImport("IxdaZo", EntryPoint = "WebDavGetToMem", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern IntPtr GetToMem(IntPtr context, IntPtr buffer, UInt32 bufferSize, IntPtr sourcePath);
+        /// its arguments differently. A nonzero bufferSize with a zero buffer address is refused
+        /// with ArgumentException before native code could write through it.
+        /// </summary>
+        internal static IntPtr GetToMem(IntPtr context, IntPtr buffer, UInt32 bufferSize, IntPtr sourcePath)
+        {
+            if (bufferSize > 0 && buffer == IntPtr.Zero)
+            {
+                throw new ArgumentException("A buffer address is required when bufferSize is nonzero.", nameof(buffer));
+            }
+
+            return NativeGetToMem(context, buffer, bufferSize, sourcePath);
+        }
 
         /// <summary>
         /// Takes no context or transfer argument.
@@ -73,12 +87,24 @@
         [DllImport("IxdaZo", EntryPoint = "WebDavGetHomeDir", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr GetHomeDir();
 
+        [DllImport("IxdaZo", EntryPoint = "WebDavGetListItem", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr NativeGetListItem(IntPtr transfer, UInt32 index);
+
         /// <summary>
         /// Returns a pointer to an Item for an index from 0 up to GetListItemCount minus one;
-        /// WebDavResult marshals it into Item.
-        /// </summary>
-        [DllImport("IxdaZo", EntryPoint = "WebDavGetListItem", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern IntPtr GetListItem(IntPtr transfer, UInt32 index);
+        /// WebDavResult marshals it into Item. Any other index, including every index of an empty
+        /// list, throws ArgumentOutOfRangeException instead of reaching native code.
+        /// </summary>
+        internal static IntPtr GetListItem(IntPtr transfer, UInt32 index)
+        {
+            UInt32 count = GetListItemCount(transfer);
+            if (index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be less than GetListItemCount for this transfer.");
+            }
+
+            return NativeGetListItem(transfer, index);
+        }
 
         [DllImport("IxdaZo", EntryPoint = "WebDavGetListItemCount", CallingConvention = CallingConvention.Cdecl)]
         internal static extern UInt32 GetListItemCount(IntPtr transfer);
@@ -126,11 +152,23 @@
         [DllImport("IxdaZo", EntryPoint = "WebDavPut", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr Put(IntPtr context, IntPtr destinationDir, Byte mode);
 
-        /// <summary>
-        /// The destination path comes first, then the buffer and its size, unlike GetToMem.
-        /// </summary>
         [DllImport("IxdaZo", EntryPoint = "WebDavPutFromMem", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern IntPtr PutFromMem(IntPtr context, IntPtr destPath, IntPtr buffer, UInt32 bufferSize);
+        private static extern IntPtr NativePutFromMem(IntPtr context, IntPtr destPath, IntPtr buffer, UInt32 bufferSize);
+
+        /// <summary>
+        /// The destination path comes first, then the buffer and its size, unlike GetToMem. A
+        /// nonzero bufferSize with a zero buffer address is refused with ArgumentException before
+        /// native code could read through it.
+        /// </summary>
+        internal static IntPtr PutFromMem(IntPtr context, IntPtr destPath, IntPtr buffer, UInt32 bufferSize)
+        {
+            if (bufferSize > 0 && buffer == IntPtr.Zero)
+            {
+                throw new ArgumentException("A buffer address is required when bufferSize is nonzero.", nameof(buffer));
+            }
+
+            return NativePutFromMem(context, destPath, buffer, bufferSize);
+        }
 
         [DllImport("IxdaZo", EntryPoint = "WebDavQueryList", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr QueryList(IntPtr context, IntPtr item);
@@ -205,7 +243,8 @@
         /// <summary>
         /// No StructLayout attribute is needed because C# structs default to sequential layout, so
         /// the field order must match the native structure. Strings arrive as pointers with
-        /// separate 16-bit lengths.
+        /// separate 16-bit lengths. The read methods below leave the layout untouched and return an
+        /// empty string for a zero pointer or for a length of zero or below.
         /// </summary>
         internal struct Item
         {
@@ -220,6 +259,46 @@
             /// WebDavResult treats any nonzero value as a directory.
             /// </summary>
             public Byte IsDirectory;
+
+            /// <summary>
+            /// Returns FileName decoded as UTF-8 within FileNameLength bytes, or an empty string.
+            /// </summary>
+            internal string ReadFileName()
+            {
+                return ReadUtf8(FileName, FileNameLength);
+            }
+
+            /// <summary>
+            /// Returns DisplayName decoded as UTF-8 within DisplayNameLength bytes, or an empty string.
+            /// </summary>
+            internal string ReadDisplayName()
+            {
+                return ReadUtf8(DisplayName, DisplayNameLength);
+            }
+
+            /// <summary>
+            /// Returns LastModified decoded as UTF-8 within LastModifiedLength bytes, or an empty string.
+            /// </summary>
+            internal string ReadLastModified()
+            {
+                return ReadUtf8(LastModified, LastModifiedLength);
+            }
+
+            /// <summary>
+            /// A zero pointer or a length of zero or below yields an empty string, so a missing or
+            /// wrapped length never leads to reading outside the native text.
+            /// </summary>
+            private static string ReadUtf8(IntPtr pointer, Int16 length)
+            {
+                if (pointer == IntPtr.Zero || length <= 0)
+                {
+                    return string.Empty;
+                }
+
+                var bytes = new byte[length];
+                Marshal.Copy(pointer, bytes, 0, length);
+                return Encoding.UTF8.GetString(bytes);
+            }
         }
     }
 }
